The two outlines that GlassSelectLabel draws always have corners rounded by a fixed 4 pixels. On a tall label that looks almost square, and a form with rounder controls has no way to match it. Please let a form choose the corner size of the label's outlines, both in code and in the designer, and have the label repaint when the size changes. Both outlines should follow the chosen size. A size too large for the label should still give a clean shape, and a size below one pixel should be refused. Labels that set nothing must look exactly as they do now.

The painting code draws two nested outlines, a gray one inset by 2 pixels and a white one inset by 1. Each is built from four AddArc calls whose width and height are the literal 4. The same literal is subtracted again to place the right and bottom arcs. Nothing outside those calls can influence the rounding, so a label 20 pixels tall and one 80 pixels tall get the same small corners. That is the gap: the outline scales with the control, but its corners do not, and the caller has no say in it.

A public property is the natural way in, because the class already exposes its other appearance choices, such as SelectedGradient2, as properties. I call it CornerSize and define it as the width and height of the corner arcs, not as a radius. That matches what the present code passes to AddArc, so the current look corresponds to the plain value 4. A radius would make the default 2 and would rule out odd arc sizes.

The two arc blocks differ only in their inset. The gray one computes its right edge as 2 + Width - 4, and the white one as 1 + Width - 2, so both have the form inset + Width - 2 * inset. If I put the property into eight separate AddArc calls, every later change to the rounding would have to be repeated in two places. I prefer one private method that takes the inset and returns the closed path. OnPaint then asks for inset 2 and inset 1 and keeps the path in a using statement, as it does now.

The defaults have to reproduce today's coordinates exactly. For a 100 x 30 label, the gray outline's right arcs start at x = 94 and its bottom arcs at y = 24 under the present lines. With the new method, the inner width is 96 and the inner height is 26. With size 4, right is 2 + 96 - 4 = 94 and bottom is 2 + 26 - 4 = 24. With CornerSize set to 12 on the same label, the gray arcs become 12 by 12, with right at 86 and bottom at 16.

Large values need care. On that 100 x 30 label, a size of 40 would push the bottom arcs of the gray outline up to y = -12, above the top ones, and the path would cross itself. I therefore limit the size to the smaller of the inner width and the inner height. The gray outline then uses 26 and the white one 28, and both become capsules with fully rounded ends. The limit is worked out for each outline while painting and is not stored in the property. A label that is enlarged later therefore gets the requested size as soon as it fits.

That limit must not alter very small labels, though. At 6 x 6 the gray outline's inner width is only 2, while the present code still uses 4-pixel arcs and starts the right ones at x = 0. A plain limit would shrink those arcs to 2 and change what is drawn. I keep the limit from going below the default of 4, so the default setting always resolves to 4 and the right arcs still start at 0. This also means that the limit never produces a zero or negative arc size.

At the lower end, AddArc needs a positive width and height, so a value of 0 or less would fail during painting, far from the assignment that caused it. I reject anything below 1 in the setter with an ArgumentOutOfRangeException. Silently turning 0 into 1 would leave the property holding something other than what the caller wrote. A size of 1 is already close to a square corner.

The setter calls Invalidate when the value really changes, because otherwise a visible label would keep its old corners until something else caused a repaint. The brushes need no rebuilding, since the corner size plays no part in them. I also mark the property with a DefaultValue attribute tied to the same constant as the backing field. The designer then has no reason to write the setting for labels that leave it at 4.

The option covers the outlines only. The text and image positions do not depend on it, so a form that picks a very large size should still check that the left end of the text sits well against the curve. I leave that to the form, because moving the content would turn a setting about corners into one about layout.

A test should read CornerSize on a new label and expect 4, then assign 0 and expect the exception with the old value kept. Rendering at 100 x 30 with the default should match the present image pixel for pixel, and so should a 6 x 6 label. Sizes 12 and 40 at 100 x 30 cover the ordinary case and the limited one.

@@ -22,6 +22,8 @@
         /// height.
         /// </summary>
         private Brush GlassBrush { get; set; }
+        private const int DefaultCornerSize = 4;
+        private int cornerSize = DefaultCornerSize;
         #endregion
 
         #region Constructor
@@ -42,6 +44,20 @@
         /// <summary>Gets sets the second of two colors to use for the selected temp
         /// control's glass effect.</summary>
         public Color SelectedGradient2 { get; set; }
+        /// <summary>Gets sets the width and height in pixels of the corner arcs of both outlines.
+        /// A size too large for the control is reduced to fit when painting.</summary>
+        [System.ComponentModel.DefaultValue(DefaultCornerSize)]
+        public int CornerSize
+        {
+            get { return this.cornerSize; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value", "CornerSize must be at least 1.");
+                if (this.cornerSize == value) return;
+                this.cornerSize = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -75,32 +91,19 @@
                             new RectangleF((this.BackColor == Color.LightSteelBlue) ? this.SelectedImage.Width + 4 : 0, 0, this.Width, this.Height), sFormat); 
                     }
 
-                    using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
+                    using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = this.CreateOutline(2))
                     {
-                        // Rounded outline inset by 2 with 4 by 4 corner arcs: for a 100 x 30
-                        // control the right arcs start at x = 94 and the bottom ones at y = 24, so
-                        // it spans 2 to 98 across and 2 to 28 down.
-                        graphicsPath.AddArc(2, 2, 4, 4, 180, 90);
-                        graphicsPath.AddArc((2 + this.Width - 4) - 4, 2, 4, 4, 270, 90);
-                        graphicsPath.AddArc((2 + this.Width - 4) - 4, (2 + this.Height - 4) - 4, 4, 4, 0, 90);
-                        graphicsPath.AddArc(2, (2 + this.Height - 4) - 4, 4, 4, 90, 90);
-                        graphicsPath.CloseAllFigures();
-
+                        // Rounded outline inset by 2: for a 100 x 30 control it spans 2 to 98
+                        // across and 2 to 28 down.
                         pe.Graphics.DrawPath(pen, graphicsPath);
                     }
                 }
                 using (Pen pen = new Pen(Color.White, 1))
                 {
-                    using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
+                    using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = this.CreateOutline(1))
                     {
                         // Same shape inset by 1, spanning 1 to 99 across a 100-wide control, just
                         // outside the gray outline.
-                        graphicsPath.AddArc(1, 1, 4, 4, 180, 90);
-                        graphicsPath.AddArc((1 + this.Width - 2) - 4, 1, 4, 4, 270, 90);
-                        graphicsPath.AddArc((1 + this.Width - 2) - 4, (1 + this.Height - 2) - 4, 4, 4, 0, 90);
-                        graphicsPath.AddArc(1, (1 + this.Height - 2) - 4, 4, 4, 90, 90);
-                        graphicsPath.CloseAllFigures();
-
                         pe.Graphics.DrawPath(pen, graphicsPath);
                     }
                 }
@@ -143,6 +146,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds a closed rounded outline the given number of pixels inside the control's edges.
+        /// The caller disposes the path.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreateOutline(int inset)
+        {
+            int width = this.Width - 2 * inset;
+            int height = this.Height - 2 * inset;
+            // Larger arcs than the outline would make it cross itself. The limit never drops below
+            // the default size, so the default corners are the same on every control size.
+            int limit = System.Math.Max(DefaultCornerSize, System.Math.Min(width, height));
+            int size = System.Math.Min(this.cornerSize, limit);
+            int right = inset + width - size;
+            int bottom = inset + height - size;
+
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(inset, inset, size, size, 180, 90);
+            path.AddArc(right, inset, size, size, 270, 90);
+            path.AddArc(right, bottom, size, size, 0, 90);
+            path.AddArc(inset, bottom, size, size, 90, 90);
+            path.CloseAllFigures();
+            return path;
+        }
+
+        /// <summary>
         /// Builds both brushes from the current Width and Height; the path gradient runs from Lime
         /// at the centre toward the surround colours at the rectangle's edge.
         /// </summary>
